The slate puzzle gives no way to start a question over. Once slates sit in the four answer slots, the only route back is to undo them one slot at a time. In practice mode there is one other route: press the key, which also plays the wrong sound. In challenge mode a wrong press ends the question.

I want a clear button, wired to send a new button number, that returns every placed slate, and any slate being held, to the options. It should empty all four slots. It should only work while the current question is still open, and hide whenever Next is offered.

The button script forwards every press to btnDown with a number. Today 1 checks the slots, 2 moves to the next question or the final score board, and 3 replays. Any other number falls through every branch and does nothing. That is where a new press can land. Sending 4 gives a fourth action without touching what 1 to 3 do.

The code that empties a slot already exists. It sits inside the practice branch of the key check. If the slot's haveAnswer_bool is set, the slate in it goes back through returnOptionSlate(false, scrial_num). Then the flag is cleared and the slot's picture and text are faded to alpha 0. Clearing every slot means running exactly that for each index from 0 to 3. So I move that block into a private helper that takes a slot index. The practice branch calls the helper with i, and the new branch calls it in a loop. Practice mode then empties a wrong slot exactly as it does now. The only difference is that the helper fetches the controller itself.

Before the loop, the new branch returns any held slate, just as the key press does. The order is the same: returnOptionSlate(false, selectedSlate_num), then slateSelected_bool = false. Otherwise a slate picked up from the options would stay attached to the mouse after the board is wiped. The next slot clicked would take it, which is the same problem the key branch already guards against.

The press must be ignored when the question is no longer open. There are several such states, and the lines around btnDown show each of them. After a cleared check, clearStage_bool stays true and keyHole_obj is set inactive. After a failed challenge check, the keyhole's BoxCollider2D is disabled and only Next remains. Before setUpStage runs in challenge mode, answerSlate_obj_array is still null because spondSlate has not run. The slate controller also refuses clicks while GameData.setUpBox_bool is set, and I mirror that. All of this goes into one small predicate. It returns false if the array is null, the set-up box is open or the stage is cleared. Otherwise it returns true only when the keyhole is active and its collider is enabled. spondAnswer resets clearStage_bool, and the Next branch reactivates the keyhole and its collider, so the predicate opens again for each new question without extra bookkeeping.

The button should also not be on screen when pressing it can do nothing. I add a serialized GameObject for it and a small show/hide helper. spondAnswer shows the button. That one call covers both the first question from setUpStage and every later one from Next. The cleared branch hides it next to where it shows the Next button. The challenge failure branch does the same. Start hides it when the challenge hold screen comes up, since no slots exist yet.

The helper checks the reference for null first. Scenes that never assign the button then behave exactly as they do now. The predicate inside btnDown still protects the state if a button is left visible in some scene.

I considered reusing the reset loop at the top of spondAnswer instead. That loop only clears flags, hides the sprites and resets their sorting orders. It never returns slates, because spondAnswer reactivates and repositions all eight option slates right after. Running it mid-question would hide the slots but leave their slates inactive, and they would be lost until the next question. So that loop is the wrong tool here, and the practice-branch logic is the right one.

I also considered handling clear inside the key branch under some modifier. Branch 1 plays the wrong sound and, in challenge mode, breaks the keyhole. Tangling a harmless action with it would be fragile, so a separate button number is cleaner.

Here is an example. In practice mode, slots 0, 1 and 2 hold option slates 5, 2 and 7, slot 3 is empty, and option slate 1 is held. Today, sending 4 reaches no branch and nothing changes. With the change, slate 1 goes back first and slateSelected_bool becomes false. Then returnOptionSlate(false, 5), (false, 2) and (false, 7) run. Those slates are reactivated with their colliders on, follow_bool off, and their default positions and sorting orders restored. All four slots end with haveAnswer_bool false and both sprites at alpha 0. Slot 3 is only re-hidden, since its flag was already false.

A second example is a challenge question that was just checked wrong. The keyhole collider is disabled, so the predicate returns false and pressing 4 changes nothing. The button is already hidden anyway, and Next stays the only way forward.

Scoring and saving are untouched. pearlAquire_num, the crown logic and dataSave_script are not involved, and clearing costs nothing and earns nothing. Challenge mode still has one check per question. Clearing only lets the player rearrange before that check, which is no different from moving slots one by one.

A test should pin down three things. First, after filling some slots and pressing 4, every option slate is active and back in place, and no slot reports haveAnswer_bool. Second, a held slate is returned and no longer selected. Third, pressing 4 after a cleared check, after a failed challenge check, or before setUpStage changes nothing. A fourth case is practice mode with one wrong slot and three right ones. Pressing 1 should still empty only the wrong slot, which confirms the shared helper kept that path's behaviour.

@@ -18,6 +18,9 @@
 
     [SerializeField] private GameObject hold_obj;
 
+    // the optional button that empties every answer slot of the current question
+    [SerializeField] private GameObject clearBtn_obj;
+
     [SerializeField] private Sprite chestClose_img;
     [SerializeField] private Sprite chestOpen_img;
 
@@ -85,6 +88,8 @@
 		{
 			hold_obj.SetActive(true);
 
+			setClearBtn(false);                                                         // no answer slots exist until setUpStage
+
 			soundManager_script.soundManagerScript.holdLines();
 		}
 		else
@@ -162,6 +167,8 @@
     {
         clearStage_bool = false;
 
+        setClearBtn(true);                                                                                          // the new question can be cleared until it is checked
+
         rightAnswer_num = int.Parse(GameData.abtCode.Substring(ancerRandom_num_array[questionNum - 1] * 2, 2));     // get the correct answer by using the random value
 
         hintImg_obj.GetComponent<abImgCtr_script>().targetNum = rightAnswer_num;                                    // change the target of hint img to the image of the correct answer
@@ -253,20 +260,14 @@
 						keyHole_obj.GetComponent<BoxCollider2D>().enabled = false;
 
 						nextBtn_obj.SetActive(true);
+
+						setClearBtn(false);
 					}
 					else
 					{
 						// In practice mode each wrong slate goes back to the options and its slot
 						// is emptied for another try.
-						if (answerslateController.haveAnswer_bool)
-						{
-							returnOptionSlate(false, answerslateController.scrial_num);					// return the option slate, set it back to the array
-						}
-
-						answerslateController.haveAnswer_bool = false;                                  // set the status of the answer slate
-
-						answerslateController.bg_obj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);                  // hide the picture
-						answerslateController.slateTxt_obj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);			// hide the text
+						clearAnswerSlate(i);
 					}
 
 					
@@ -296,6 +297,8 @@
 
 				nextBtn_obj.SetActive(true);
 
+                setClearBtn(false);
+
                 treasureChest_obj.GetComponent<SpriteRenderer>().sprite = chestOpen_img;
             }
 
@@ -360,6 +363,26 @@
 				spondAnswer();																// respond the berd and answer
 			}
 		}
+        else if (btn_num == 4)                                                              // the clear button pressed
+        {
+            // Clearing only applies while the current question can still be checked.
+            if (!canClearAnswer())
+            {
+                return;
+            }
+
+            // A held slate goes back first so it does not stay on the mouse after the slots are emptied.
+            if (slateSelected_bool)
+            {
+                returnOptionSlate(false, selectedSlate_num);
+                slateSelected_bool = false;
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                clearAnswerSlate(i);                                                         // return the slate in every answer slot and hide the slot
+            }
+        }
         else if(btn_num == 3)																// the replay button pressed
         {
             // Column 3 is the crown count read for the score board. After this stage's crown
@@ -419,6 +442,44 @@
     }
 
     /// <summary>
+    /// Empties answer slot slot_num: a slate in it goes back to the options and the slot is hidden.
+    /// </summary>
+    private void clearAnswerSlate(int slot_num)
+    {
+        scene7_formal_slate_puzzle_script answerslateController = answerSlate_obj_array[slot_num].GetComponent<scene7_formal_slate_puzzle_script>();
+
+        if (answerslateController.haveAnswer_bool)
+        {
+            returnOptionSlate(false, answerslateController.scrial_num);                    // return the option slate, set it back to the array
+        }
+
+        answerslateController.haveAnswer_bool = false;                                      // set the status of the answer slate
+
+        answerslateController.bg_obj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);                  // hide the picture
+        answerslateController.slateTxt_obj.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);            // hide the text
+    }
+
+    // the answer slots can be emptied only while the current question is still open for a check
+    private bool canClearAnswer()
+    {
+        if (answerSlate_obj_array == null || GameData.setUpBox_bool || clearStage_bool)
+        {
+            return false;
+        }
+
+        return keyHole_obj.activeSelf && keyHole_obj.GetComponent<BoxCollider2D>().enabled;
+    }
+
+    // show or hide the clear button; a scene without one keeps working
+    private void setClearBtn(bool show_bool)
+    {
+        if (clearBtn_obj != null)
+        {
+            clearBtn_obj.SetActive(show_bool);
+        }
+    }
+
+    /// <summary>
     /// Same draw-without-repeats as the catch-ball stage; tackOut_num must not exceed max_num -
     /// min_num + 1.
     /// </summary>
